When a group is saved, the national and import attachment copy steps are two copies of the same loop. They differ only in which list they walk and in a second variable that holds the same group folder path. Any fix to the copy rules has to be made twice. Copying should be one pass over both kinds of entries, with the same results, order and errors as today.

In SaveGroupInfo the attachment handling first merges pPurAttachFileInfoList and pImpAttachFileInfoList into AttachFileInfoList, skipping nulls, so the clean-up can match existing files against both at once. After the clean-up come two blocks that are identical apart from their comments, the list they walk and the folder variable they use. Each is guarded by vResult and a non-null, non-empty list. Each throws "文件不存在。" for a missing non-empty source path. Each copies Add entries under FileNameHidden and switches them to Normal. The import block targets vPlanPath_vPpg, which is assigned straight from vPurPlanPath_vPpg, so both kinds end up in the same folder. That alias exists only to make the second block look different, and it hides the fact that the two blocks are the same.

The merged list already has exactly what the two blocks walk: national entries first, then import entries, with null lists left out. So I can drive the one remaining loop from AttachFileInfoList, guard it with vResult and AttachFileInfoList.Count > 0, and delete the import block. With no second block left, vPlanPath_vPpg has no use, so I remove it. The Add case keeps writing to vPurPlanPath_vPpg. I also considered a private helper that takes a list and a target folder, called once per list. That would keep two call sites and a folder parameter that always gets the same value, and it would move about twice as much code. Reusing the merged list is smaller and states the real rule: one folder, one pass.

Behaviour has to match in the edge cases. If only the import list has entries, the old code skipped the national block and ran the import block. The new loop sees only those entries and does the same. If both lists are null or empty, nothing is copied in either version. The order of exceptions is kept: a missing national source still throws before any import entry is looked at, because national entries come first in the merged list. The merged list holds the caller's own objects, so setting FileState to Normal still shows up on the caller's entries. If one object appeared in both lists, it used to be copied by the national pass and then skipped by the import pass as Normal. That still happens when it is visited twice. I leave the unused vDotIndex line in place, because it throws for a null FileName and that must not change.

For example, take a national list holding A in state Add and an import list holding B in state Add, with vResult true. Today A is copied, then B, both into the group folder, and both become Normal. Under the new loop A and then B are copied into vPurPlanPath_vPpg, which is the same folder, with the same states afterwards. With a null national list and an import list holding only C in state Edit, neither version copies anything and C stays Edit.

The comments have to follow the code. The merge comment now says the list serves both clean-up and copying. The comment on the copy section mentions the single pass. The comment describing vPlanPath_vPpg goes away along with the block. A test should save one Add entry in each list and check that both files land in the group folder and both entries end as Normal. A second test should check that a missing national source throws before any import file is copied.

@@ -309,10 +309,10 @@
                 // argument.
                 var vPurPlanPath_vPp = Path.Combine(vPurPlanPath, pT2ApplyMainModel.Id);
                 var vPurPlanPath_vPpg = Path.Combine(vPurPlanPath_vPp, pT2ApplyGroupsModel.Id);
-                string vPlanPath_vPpg = vPurPlanPath_vPpg;
-
-                // National and import entries are merged so the clean-up below matches existing
-                // files against both lists at once.
+
+                // National and import entries are merged, national first, so the clean-up below
+                // matches existing files against both lists at once and the copy walks them in
+                // one pass.
                 List<AttachFileInfo> AttachFileInfoList = new List<AttachFileInfo>();
                 //对附件集合进行处理 
                 if (pPurAttachFileInfoList != null)
@@ -386,10 +386,11 @@
                     #region 国家计划申请
                     // Copying is skipped when an earlier database step has already failed; only
                     // entries in state Add cause file work, while Edit and Normal entries are left
-                    // as they are.
-                    if (vResult && pPurAttachFileInfoList != null && pPurAttachFileInfoList.Count > 0)
+                    // as they are. National and import entries are handled in this one loop,
+                    // national first, and both kinds share the one group folder.
+                    if (vResult && AttachFileInfoList.Count > 0)
                     {
-                        foreach (AttachFileInfo temp in pPurAttachFileInfoList)
+                        foreach (AttachFileInfo temp in AttachFileInfoList)
                         {
                             AttachFileInfo aFile = temp;
                             // A non-empty source path that does not exist throws, which rolls back
@@ -410,42 +411,6 @@
                                         // entry is switched to Normal on the caller's object, and
                                         // the copy's attributes are reset to Normal.
                                         string vFileNewFullName = Path.Combine(vPurPlanPath_vPpg, aFile.FileNameHidden);
-
-                                        var vFileInfo = new FileInfo(aFile.Path);
-                                        vFileInfo.IsReadOnly = false;
-
-                                        FileUtils.CopyFile(aFile.Path, vFileNewFullName);
-                                        aFile.FileState = AttachFileState.Normal;
-                                        File.SetAttributes(vFileNewFullName, FileAttributes.Normal);
-                                    }
-                                    break;
-                                case AttachFileState.Edit:
-                                    break;
-                                case AttachFileState.Normal:
-                                    break;
-                            }
-                        }
-                    }
-
-                    // Import entries follow the same rules; the target folder is vPlanPath_vPpg,
-                    // which holds the same path as the national-plan folder, so both kinds share
-                    // one directory.
-                    if (vResult && pImpAttachFileInfoList != null && pImpAttachFileInfoList.Count > 0)
-                    {
-                        foreach (AttachFileInfo temp in pImpAttachFileInfoList)
-                        {
-                            AttachFileInfo aFile = temp;
-                            if (aFile.Path != string.Empty && !File.Exists(aFile.Path))
-                            {
-                                throw new Exception("文件不存在。");
-                            }
-
-                            int vDotIndex = aFile.FileName.LastIndexOf('.');
-                            switch (aFile.FileState)
-                            {
-                                case AttachFileState.Add:
-                                    {
-                                        string vFileNewFullName = Path.Combine(vPlanPath_vPpg, aFile.FileNameHidden);
 
                                         var vFileInfo = new FileInfo(aFile.Path);
                                         vFileInfo.IsReadOnly = false;
